Right-clicking with the spline tool always puts EndSpline and a separator at the top of the context menu, even when no spline has been started. The command is then greyed out and pushes the useful items down. EndSpline and its separator should appear only while a spline is actually being drawn. At any other time the menu should contain just the usual items.

MenuOpening calls the base method and then goes straight on to the inserts, with EndSpline at position 0 and a separator at position 1. Nothing between those steps asks whether a spline exists. The tool does know the answer, because endSplineCommand_Update reads IsClicked from the handler and assigns it to command.Enabled. The menu therefore offers a command that the update handler disables whenever IsClicked is false, and that dead entry sits above everything the base added.

I want the menu and the update handler to rely on the same condition, so I put it in one private property, IsSplineInProgress, which combines IsActive with IsClicked. MenuOpening returns right after the base call when the property is false, and the update handler assigns the property to command.Enabled. Repeating the cast inside MenuOpening would also work, but the two tests could then drift apart, and the menu might show an item that is disabled. Hiding the item from the update handler is a poor fit: that handler only deals with the command's state, and the separator would still be left behind.

Suppose the base leaves three items in the menu. If the tool is active and IsClicked is false, the present code produces five entries, with a disabled EndSpline at index 0 and the separator at index 1. The new code leaves the three base items at indices 0 to 2. If IsClicked is true, both versions give the same five entries in the same order, and EndSpline is enabled.

The inactive case needs some care. The update handler returns early there and leaves command.Enabled alone, and I keep that early return, so the extra IsActive test in the property makes no difference to it. For the menu the test does matter: if MenuOpening ever runs on an inactive tool, EndSpline is now left out, which is right because its handlers do nothing in that state. The cast to IClickInteractionHandler now also runs when the menu opens, so an unsuitable handler would throw there too. The update handler already depends on the same cast, so this is no new requirement on the handler. I leave endSplineCommand_Execute as it is, since the request is about what the menu shows. The header comment says that the command is inserted at the top of the context menu without any condition, so it has to change as well.

A test should open the menu on an active tool with IsClicked false and check that only the base items are present. It should then repeat this with IsClicked true and expect EndSpline at 0 and the separator at 1. A third case should cover an inactive tool. It is still worth checking by hand that the right-click itself does not reset IsClicked before MenuOpening runs. That is probably so, because the enabled state of the menu item already depends on the same value.

@@ -2,8 +2,8 @@
  * A 3D spline sketch tool with an extra EndSpline command. Changing IsEnabled passes the new
  * state, with the command's execute and update handlers, to UICommandHelper.SetCommandHandlers.
  * Update enables the command only while the click handler reports IsClicked, and execute aborts
- * the handler's current mouse operation. The command is also inserted at the top of the context
- * menu.
+ * the handler's current mouse operation. While a spline is being drawn, the command is also
+ * inserted at the top of the context menu. At other times the menu keeps only the base items.
  */
 namespace OblaLio.UserInterface {
   using OblaLio.UICommands;
@@ -55,8 +55,23 @@
         return false;
       }
     }
+    /// <summary>
+    /// Gets whether the tool is active and a spline is being drawn, so that EndSpline has
+    /// something to end. The context menu and the command's enabled state both follow this.
+    /// </summary>
+    private bool IsSplineInProgress {
+      get {
+        // The handler must implement IClickInteractionHandler, or this cast throws.
+        return IsActive && ((IClickInteractionHandler)this.handler).IsClicked;
+      }
+    }
     public override void MenuOpening(MenuEventArgs e) {
       base.MenuOpening(e);
+      // Without a spline in progress there is nothing to end, so neither EndSpline nor its
+      // separator is added.
+      if (!this.IsSplineInProgress) {
+        return;
+      }
       // Each insert takes the next index, so EndSpline goes to position 0 and a separator to 1,
       // ahead of the items the base added.
       int i = 0;
@@ -69,8 +84,7 @@
         return;
       }
       UICommand command = (UICommand)sender;
-      // The handler must implement IClickInteractionHandler, or this cast throws.
-      command.Enabled = ((IClickInteractionHandler)this.handler).IsClicked;
+      command.Enabled = this.IsSplineInProgress;
     }
     private void endSplineCommand_Execute(object sender, UICommandEventArgs e) {
       if (!IsActive) {
